The qualified names of the system entity definitions are available only as separate constants. Code that receives a definition name at run time has no direct way to ask whether it is one of them. A check on the module prefix gives wrong answers, because several of these definitions live outside the core module and other definitions may live inside it. We want one question, asked of any qualified name, that answers yes for exactly the names held here and no for anything else, including a missing name. The existing constants must keep their names and values.

The class is a static holder of const strings, each a module name, a dot and a definition name. That serves code that already knows which definition it wants. It does not serve code that is handed a name and needs to know whether the system owns it. Across the program, definition names travel as plain strings through many builder methods and properties called EntityDefName, so a name known only at run time is the normal case. Today such code has to write out its own comparisons.

The tempting shortcut is to look at the module prefix, and the comment above Company already warns that this fails: Company, Contact and others sit in modules other than alnevan_Core. Task and Task_Personal are in alnevan_Task and Task_Workflow is in alnevan_Workflow, so they would be missed as well. Widening the check to more prefixes swaps one error for another, since a definition that merely shares a module with a system one would then pass. Only the full names decide the question, and this class is where they are kept.

I therefore add a public IsSystem method that takes a qualified name and looks it up in a private, read-only HashSet built from the constants. A set suits this better than a long chain of comparisons: the membership reads as a list, and the lookup does not grow with the number of names. The set refers to the constants by identifier, so no string is typed a second time and a changed value follows along when the class is rebuilt. It needs System.Collections.Generic, which becomes the one import.

The other way to fill the set is reflection over the public literal fields, which would pick up new constants unaided. I prefer the explicit list. It can be searched, it costs no reflection at start-up, and it leaves room for a future constant that should not count. The price is that somebody can add a constant and forget the set, so the comment on the set says plainly that both places need the entry. A test can enforce it.

Two inputs show the difference. For "alnevan_PeopleManager.alnevan_Contact", the value of Contact, a test for the alnevan_Core prefix says no, while IsSystem says yes. For an invented name such as "alnevan_Core.alnevan_Widget", the prefix test says yes, although no constant has that value, and IsSystem says no. "alnevan_Workflow.alnevan_TaskWorkflow" is also recognised, without the caller having to know that it sits apart from the other two task definitions.

On the edges, the default string comparer of the set is ordinal, so a name in different casing or with stray spaces is not a match. I keep that strict, because these are identifiers, and I say so in the method comment. HashSet accepts null in Contains and returns false, so a missing name needs no separate guard, and an empty string simply is not in the set. The set is never altered after construction, so concurrent reads are safe. One subtlety follows from the constants being embedded in callers: a caller built against an older value would pass the old text, while IsSystem compares with the values its own assembly was built with. The class comment should mention that.

Nothing changes for existing callers, since every constant keeps its name and value and the method is purely additional. The comment above Company should point to IsSystem, as that is where a reader learns that the prefix is unreliable. A test should walk the public constants by reflection and expect yes for each, which catches a forgotten entry. It should also expect no for null, the empty string, an unknown name in alnevan_Core, and a known name in the wrong casing.

@@ -1,12 +1,17 @@
 /*
  * Holds the qualified names of system entity definitions, each written as a module name, a dot and
- * a definition name. Alongside them is an enum of special behaviours for such definitions.
+ * a definition name, and tells whether a given name is one of them. Alongside them is an enum of
+ * special behaviours for such definitions.
  */
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.entity
 {
     /// <summary>
     /// These are const strings, so any code that references them gets the text embedded when it
-    /// compiles; a changed value reaches that code only after it is rebuilt.
+    /// compiles; a changed value reaches that code only after it is rebuilt. IsSystem tells whether
+    /// a name known only at run time is one of them, and compares it with the values that this
+    /// assembly was built with.
     /// </summary>
     public static class EntityDefName
     {
@@ -18,7 +23,8 @@
         /// <summary>
         /// Company, Contact, Communications, Message and MessageParticipant sit in modules other
         /// than alnevan_Core, so a check for the alnevan_Core module prefix alone will not match
-        /// them.
+        /// them. Use IsSystem to ask whether a name is one of the constants here, whichever module
+        /// it sits in.
         /// </summary>
         public const string Company = "alnevan_CompanyManager.alnevan_Company";
         public const string Contact = "alnevan_PeopleManager.alnevan_Contact";
@@ -52,6 +58,33 @@
         public const string Task_Personal = "alnevan_Task.alnevan_TaskPersonal";
         public const string Task_Workflow = "alnevan_Workflow.alnevan_TaskWorkflow";   
         #endregion
+
+        #region Lookup...
+        /// <summary>
+        /// Every constant of this class. A constant that is added above has to be added here too,
+        /// or IsSystem will not recognise it.
+        /// </summary>
+        private static readonly HashSet<string> SystemNames = new HashSet<string>
+        {
+            AppPartition, AutoNumberConfig, WeatherConfig, Base,
+            Company, Contact, Communications,
+            CurrencyConfiguration, DataView, DomainPartition, DomainSubPartition,
+            EntityAttributeConfiguration, EntityConfiguration, EntityDef,
+            List, LookupList, LookupListValue, ListConfiguration,
+            Message, MessageParticipant,
+            PartitionContact, PdfMarkup, Report, DataSource,
+            Task, Task_Personal, Task_Workflow
+        };
+
+        /// <summary>
+        /// Tells whether the qualified name is one of the constants of this class. The match is
+        /// exact and case-sensitive; null and the empty string give false.
+        /// </summary>
+        public static bool IsSystem(string entityDefName)
+        {
+            return SystemNames.Contains(entityDefName);
+        }
+        #endregion
     }
 
     /// <summary>
